An incident event whose Type is a name the app does not know makes deserialization of that event fail with a conversion error. A server that starts sending a new kind of event can therefore break an older app. Let whoever sets up the converter choose to have such events come back as null instead. Without that choice, the error must still surface as it does today.

Create takes the event kind straight from the JSON with jObject["Type"].ToObject<IncidentEventType>(), and nothing around that call deals with a value that does not convert. A name missing from the enum therefore throws before the switch is reached. The set of names is fixed when the app is built, while the JSON can come from a newer server, so an unfamiliar name is a normal situation over time and not necessarily corrupt data. The converter offers no way to say so.

I want this to be a choice on the converter, off by default. Both IncidentEventsService and IncidentEventsReceiver build it with new IncidentEventConverter() and pass it to JsonConvert.DeserializeObject<IncidentEvent>. A settable IgnoreUnknownTypes property leaves the parameterless constructor alone, so those calls compile and behave as before, and either one can opt in through an object initializer. Making null the only behaviour would be shorter, but it would silently hide a misspelled or wrong Type from code that relies on the exception now. Null fits as the lenient result because the switch probably already ends that way for enum values it has no class for, and ReadJson simply returns its target.

For recognising an unknown name I considered Enum.TryParse and decided against it. It could disagree with Json.NET about which names are valid, for instance if the enum carries serialization attributes, and that would change results for names that work today. Keeping the same ToObject call and filtering its failure means every convertible value still resolves identically. The filter accepts ArgumentException and JsonException, since Json.NET probably wraps the enum failure in the former, and which one surfaces may depend on the library version.

The filter has to stay narrow. It only applies when the option is on and the token is a string, so a Type holding an object or an array still fails loudly. A missing Type also still fails: calling ToObject on the absent token throws a NullReferenceException, which the filter does not accept, and its null-conditional check on the token copes with the absence. Because it is an exception filter and not a catch with a rethrow, an error that is not accepted passes through untouched.

Take {"Type":"ShiftHandedOver"}, assuming the enum has no such name. Under the present lines the conversion throws. With the new lines and IgnoreUnknownTypes left at false it throws the same way, and with it set to true TryReadType returns false and Create returns null. {"Type":"CommentAdded"} converts and goes on to the switch under either setting. Tests should pin down those combinations, plus a missing Type and an object-valued Type with the option on, both of which must still throw. A caller that opts in has to be ready for a null event, which still has to be checked in each service before it turns the option on.

@@ -19,6 +19,13 @@
     /// </summary>
     public class IncidentEventConverter : JsonConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an event whose Type is a name unknown to
+        /// <see cref="IncidentEventType"/> is read as null. The default is false, which lets the
+        /// conversion error reach the caller.
+        /// </summary>
+        public bool IgnoreUnknownTypes { get; set; }
+
         /// <inheritdoc />
         public override bool CanConvert(Type objectType)
         {
@@ -44,11 +51,34 @@
             return target;
         }
 
+        private bool TryReadType(JToken typeToken, out IncidentEventType type)
+        {
+            try
+            {
+                type = typeToken.ToObject<IncidentEventType>();
+                return true;
+            }
+            catch (Exception exception) when (
+                this.IgnoreUnknownTypes
+                && typeToken?.Type == JTokenType.String
+                && (exception is ArgumentException || exception is JsonException))
+            {
+                // Only an unknown name is tolerated; a missing Type or one that is not a string
+                // still fails.
+                type = default(IncidentEventType);
+                return false;
+            }
+        }
+
         private IncidentEvent Create(JObject jObject)
         {
-            // Requires a Type property convertible to IncidentEventType; for example, a value of
-            // CommentAdded selects CommentAddedEvent below.
-            var type = jObject["Type"].ToObject<IncidentEventType>();
+            // Requires a Type property convertible to IncidentEventType, unless unknown names are
+            // ignored; for example, a value of CommentAdded selects CommentAddedEvent below.
+            IncidentEventType type;
+            if (!this.TryReadType(jObject["Type"], out type))
+            {
+                return null;
+            }
 
             switch (type)
             {
